Foundation rebar is assembled from repeated code. The starter bars of the first and second columns of a pad come from two near-identical loops, so a change to one column's hooks can easily miss the other. Looking up a bar and collecting its group are also spelled out separately for pads, strips and ties. The tie copy has already drifted: a tie beam whose bar count is zero still hands over a group with no lines, which pads and strips never do. Each rule should exist once, ties should stop emitting empty groups, and all other output must stay the same.

The starter bars in Pad are where the repetition costs most. The first column walks pts, and the second walks pts2 with almost the same body: choose between two bars by odd index, skip a bar with fewer than two Dims, work out a unit vector, ask hook for a direction, build a three-point L and file it under one of two lists. The only real differences are the bars involved, the centre the unit vector is measured from, and the label. Anyone changing how a starter bar is bent has to make that change twice and notice that the second copy uses rx and ry where the first uses px and py.

That difference is smaller than it looks. The first loop divides px and py by their own length, which amounts to measuring from a centre at (0, 0). The second subtracts bx and by first. If the centre becomes an argument, the first column passes 0 and 0, the second passes bx and by, and one body serves both. Subtracting zero from a double leaves it as it is, so the first column's arithmetic does not move at all.

The other repetition is the plumbing around bar groups. Pad, Tie and Strip each declare the same lookup on r.Bars by Key, and CutMesh writes that lookup out twice more, once for the plain key and once with the "v" suffix. Pad and Strip then each have an add delegate that ignores a null bar, fills a KcBars and hands it to e.Bars only when it has at least one line. The two delegates differ only in that Pad sets Role and Strip does not.

Tie has no such delegate. It builds its groups by hand in three places and adds each one unconditionally. This is a real discrepancy and not just a matter of style. When gg exists but gg.N is 0, the loop runs no times and a group labelled "thép giá" with no lines still goes into e.Bars. The stirrups behave the same way: xs.Take(st.N) with a count of 0 yields nothing, yet the "đai giằng" group is added. The longitudinal bars follow the same unconditional pattern. An empty group describes steel that is not there, and whatever reads e.Bars probably has no good use for one.

My plan is three private static methods. Find does the lookup, Group applies the rule that a null bar or an empty set of lines adds nothing, and Starters draws the starter bars of one column. All of them are private, so the class offers callers exactly what it offers today. The program calls Pad for single footings and for caps, and calls Strip and Tie for the other footing types, and none of those signatures change.

Role needs care in Group. Pad always names one, Tie names "SHEAR" for its stirrups only, and Strip never names one. KcBars probably has its own default for that member, and I do not want to guess it and write it into this class. So Group takes a role that may be null and assigns Role only when a value is passed. Strip's groups, and the longitudinal and side bars of a tie, therefore keep whatever KcBars starts with, exactly as now.

I considered merging the lookups and delegates by calling Group directly everywhere. In Pad and Strip that would touch every existing add call for no gain, so I keep bar and add there as one-line shorthands with the same parameters. The calls further down read as before, and the rule behind them now lives in one place. Tie has only four lookups and three places that build groups, so there I drop the local lookup and call Find and Group outright.

For Starters I pass hook in as a delegate instead of moving its logic. It is a closure in Pad that both loops already call with the same five arguments, so handing it over keeps the choice of direction untouched. The alternative of running one loop over both columns inside Pad would need a small table of bars, centres, points and labels, and it would also have to cope with r.Nb2 being null. A method called once per column is plainer, and the second call can stay inside the existing condition on r.Nb2.

Labels and order have to survive. Each column currently yields a common group and then a group whose label ends in " (nhóm cao)", and in both cases that label is the common one plus that suffix. Starters can therefore take the base label and append the suffix itself. It adds the common group first and the other second, and the first column still comes before the second, so the sequence in e.Bars is unchanged.

Take a first-column point at (150, 150) with Dims of 800 and 200. Today rl is about 212.1 and the unit vector about (0.707, 0.707). If hook keeps that radial direction, the tip lies at about (291.4, 291.4) at level zHook, the corner at (150, 150), and the leg rises by 800. With the new method and a centre of (0, 0) the numbers are identical. For a second column centred at (1000, 0), a point at (1150, 150) gives the same offsets and the same unit vector both before and after.

For the tie, suppose b is 300, a is 25, dd is 8 and gg has diameter 12, so yy is 111. With gg.N equal to 3 the side bars sit at y of -111, 111 and -111 now, and they will afterwards. With gg.N equal to 0, today's code adds one "thép giá" group holding no lines, whereas the new code adds nothing. That is the one difference a caller can observe, and it applies equally to the longitudinal bars and the stirrups of a tie.

Some edge cases decide the shape of the code. Group returns early on a null bar, but its arguments are evaluated before it runs, so the line delegate in Tie still needs its own null check because it reads bar2.D and bar2.N. For the side bars I keep the plain for loop filling a list and do not use Enumerable.Range, since Range throws on a negative count while the loop simply does nothing. In Starters, a point whose bar is null or short of Dims is still skipped on its own, so with only the second bar present the odd points are still drawn.

In CutMesh I change only the two lookups. Its chamfer bars each get a separate group with Geo set and a label carrying the cut length, so they do not fit Group without extra parameters. Full-length bars are collected while the chamfer groups go out one by one, and rearranging that could disturb the order. Sharing the lookup is worthwhile there; forcing the rest is not.

A test should compare the bar groups of a two-column pad before and after: the count, order, Role, Where and every point, with both starter bars present and again with the alternate one missing. The pad needs a second column away from the origin, so that a mistaken centre shows up as a different hook direction. For ties, one case with non-zero counts should match today's output, and one with gg.N and st.N at 0 should contain neither a "thép giá" nor a "đai giằng" group. A strip case should confirm that Role is still whatever a fresh KcBars has.

@@ -28,6 +28,24 @@
         static IEnumerable<double> Lane(int n, double s)
         {
             for (int i = 0; i < n; i++) yield return -(n - 1) * s / 2.0 + i * s;
+        }
+
+        /// <summary>
+        /// Returns the first bar of r.Bars with the key, or null when there is none.
+        /// </summary>
+        static Bar Find(Res r, string key) { return r.Bars.FirstOrDefault(x => x.Key == key); }
+
+        /// <summary>
+        /// Adds one bar group to e.Bars. A null bar or an empty line set adds nothing, so no empty
+        /// group reaches the element. A null role keeps the default role of KcBars.
+        /// </summary>
+        static void Group(KcElem e, Bar b, string role, string where, IEnumerable<double[][]> lines)
+        {
+            if (b == null) return;
+            var bk = new KcBars { Bar = b, Where = where };
+            if (role != null) bk.Role = role;
+            bk.Lines.AddRange(lines);
+            if (bk.Lines.Count > 0) e.Bars.Add(bk);
         }
 
         /// <summary>Hộp cụt: mặt đáy (x0,y0)-(x1,y1) ở z0, mặt đỉnh (u0,v0)-(u1,v1) ở z1.</summary>
@@ -96,17 +114,10 @@
                     Z0 = iTop, Depth = coco - iTop,
                 });
 
-            // Returns the first bar with the key, or null, which every later step checks before
-            // drawing.
-            Func<string, Bar> bar = k => r.Bars.FirstOrDefault(x => x.Key == k);
-            // Skips null bars and empty line sets, so no empty group reaches e.Bars.
-            Action<Bar, string, string, IEnumerable<double[][]>> add = delegate (Bar b, string role, string where, IEnumerable<double[][]> lines)
-            {
-                if (b == null) return;
-                var bk = new KcBars { Bar = b, Role = role, Where = where };
-                bk.Lines.AddRange(lines);
-                if (bk.Lines.Count > 0) e.Bars.Add(bk);
-            };
+            // Shorthands for this element. bar may return null, which every later step checks
+            // before drawing.
+            Func<string, Bar> bar = k => Find(r, k);
+            Action<Bar, string, string, IEnumerable<double[][]>> add = (b, role, where, lines) => Group(e, b, role, where, lines);
 
             // A rectangular footing lays straight bars with Lane spacing. A cut outline goes
             // through CutMesh, which trims each bar to the real section.
@@ -213,33 +224,8 @@
                 Bar nk = bar("nk"), nk2 = bar("nk2");
                 double zHook = c + (cap ? p["aDay"] : Ctx.G("a")) + p["d1"] + p["d2"];
                 var pts = r.Nb.Pts.Select(q => new[] { q[0] - p["ex"], q[1] - p["ey"] }).ToList();
-                var common = new List<double[][]>(); var spare = new List<double[][]>();
-                for (int j = 0; j < pts.Count; j++)
-                {
-                    // Odd-indexed points take nk2 when it exists, which alternates two bar groups.
-                    // Bars with fewer than two Dims are skipped, because the hook needs Dims[1]
-                    // and the rise needs Dims[0].
-                    var kind = (nk2 != null && j % 2 == 1) ? nk2 : nk;
-                    if (kind == null || kind.Dims == null || kind.Dims.Length < 2) continue;
-                    double px = pts[j][0], py = pts[j][1];
-                    double rl = Math.Sqrt(px * px + py * py);
-                    // The radial unit is measured from the column axis at the origin. A point
-                    // closer than 1 to it falls back to +x, which avoids dividing by a near-zero
-                    // length.
-                    double ux = rl < 1 ? 1 : px / rl, uy = rl < 1 ? 0 : py / rl;
-                    double[] dd = hook(px, py, ux, uy, kind.Dims[1]);
-                    // Three points form an L: the hook tip, the corner at zHook, and the vertical
-                    // leg rising Dims[0].
-                    var b = new[]
-                    {
-                        P(px + dd[0] * kind.Dims[1], py + dd[1] * kind.Dims[1], zHook),
-                        P(px, py, zHook),
-                        P(px, py, zHook + kind.Dims[0]),
-                    };
-                    (kind == nk2 ? spare : common).Add(b);
-                }
-                add(nk, "MAIN", "thép chờ cổ móng", common);
-                add(nk2, "MAIN", "thép chờ cổ móng (nhóm cao)", spare);
+                // The first column axis is the origin, so its hooks point away from (0, 0).
+                Starters(e, nk, nk2, pts, 0, 0, zHook, hook, "thép chờ cổ móng");
 
                 // cột thứ hai
                 if (r.Nb2 != null)
@@ -250,25 +236,7 @@
                     // the origin.
                     double bx = PadShape.Pv(p, "ex2", 0) + ox, by = PadShape.Pv(p, "ey2", 0) + oy;
                     var pts2 = r.Nb2.Pts.Select(q => new[] { q[0] + ox, q[1] + oy }).ToList();
-                    var c2 = new List<double[][]>(); var s2 = new List<double[][]>();
-                    for (int j = 0; j < pts2.Count; j++)
-                    {
-                        var kind = (nkB != null && j % 2 == 1) ? nkB : nkA;
-                        if (kind == null || kind.Dims == null || kind.Dims.Length < 2) continue;
-                        double px = pts2[j][0], py = pts2[j][1];
-                        double rx = px - bx, ry = py - by;
-                        double rl = Math.Sqrt(rx * rx + ry * ry);
-                        double ux = rl < 1 ? 1 : rx / rl, uy = rl < 1 ? 0 : ry / rl;
-                        double[] dd = hook(px, py, ux, uy, kind.Dims[1]);
-                        var b = new[]
-                        {
-                            P(px + dd[0] * kind.Dims[1], py + dd[1] * kind.Dims[1], zHook),
-                            P(px, py, zHook), P(px, py, zHook + kind.Dims[0]),
-                        };
-                        (kind == nkB ? s2 : c2).Add(b);
-                    }
-                    add(nkA, "MAIN", "thép chờ cột 2", c2);
-                    add(nkB, "MAIN", "thép chờ cột 2 (nhóm cao)", s2);
+                    Starters(e, nkA, nkB, pts2, bx, by, zHook, hook, "thép chờ cột 2");
                 }
 
                 // Neck stirrup levels are two below iTop, then iTop+50 upward every dst while
@@ -302,12 +270,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws the starter bars of one column whose axis is at (bx, by). Odd-indexed points take
+        /// the bar high when it exists, which alternates two groups; all other points take low.
+        /// hook picks the direction of the horizontal leg at level zHook.
+        /// </summary>
+        static void Starters(KcElem e, Bar low, Bar high, List<double[]> pts, double bx, double by, double zHook,
+            Func<double, double, double, double, double, double[]> hook, string where)
+        {
+            var common = new List<double[][]>(); var spare = new List<double[][]>();
+            for (int j = 0; j < pts.Count; j++)
+            {
+                // Bars with fewer than two Dims are skipped, because the hook needs Dims[1] and
+                // the rise needs Dims[0].
+                var kind = (high != null && j % 2 == 1) ? high : low;
+                if (kind == null || kind.Dims == null || kind.Dims.Length < 2) continue;
+                double px = pts[j][0], py = pts[j][1];
+                double rx = px - bx, ry = py - by;
+                double rl = Math.Sqrt(rx * rx + ry * ry);
+                // A point closer than 1 to the column axis falls back to +x, which avoids dividing
+                // by a near-zero length.
+                double ux = rl < 1 ? 1 : rx / rl, uy = rl < 1 ? 0 : ry / rl;
+                double[] dd = hook(px, py, ux, uy, kind.Dims[1]);
+                // Three points form an L: the hook tip, the corner at zHook, and the vertical leg
+                // rising Dims[0].
+                var b = new[]
+                {
+                    P(px + dd[0] * kind.Dims[1], py + dd[1] * kind.Dims[1], zHook),
+                    P(px, py, zHook),
+                    P(px, py, zHook + kind.Dims[0]),
+                };
+                (kind == high ? spare : common).Add(b);
+            }
+            Group(e, low, "MAIN", where, common);
+            Group(e, high, "MAIN", where + " (nhóm cao)", spare);
+        }
+
         /// <summary>Lưới thép theo tiết diện thực: thanh ngắn hơn chiều dài đủ được cắt theo dây cung của đường bao trong.</summary>
         static void CutMesh(KcElem e, Dictionary<string, double> p, Res r, List<double[]> inner,
             string key, bool tx, double s, double d, double z, int up, double ox, double oy, string where)
         {
-            Bar a = r.Bars.FirstOrDefault(x => x.Key == key);     // dài đủ
-            Bar v = r.Bars.FirstOrDefault(x => x.Key == key + "v"); // vùng vát
+            Bar a = Find(r, key);                                 // dài đủ
+            Bar v = Find(r, key + "v");                           // vùng vát
             if (a == null && v == null) return;
             // full is the clear length between covers along the bar direction. It is used to tell
             // full-length bars from chamfer-zone bars.
@@ -456,8 +460,7 @@
             double a = Ctx.G("c"), dd = p["dd"];
             e.Body.Add(KcSolid.Box(-L / 2, -b / 2, L / 2, b / 2, z0 - h, z0));   // bê tông giằng
 
-            Func<string, Bar> bar = k => r.Bars.FirstOrDefault(x => x.Key == k);
-            Bar g1 = bar("g1"), g2 = bar("g2"), gg = bar("gg"), st = bar("st");
+            Bar g1 = Find(r, "g1"), g2 = Find(r, "g2"), gg = Find(r, "gg"), st = Find(r, "st");
             double w = b - 2 * a - 2 * dd;                        // lõi đai giằng
 
             // Bars are spread across the core width minus one diameter. Each starts at minus half
@@ -465,23 +468,21 @@
             Action<Bar, double, string> line = (bar2, z, where) =>
             {
                 if (bar2 == null) return;
-                var bk = new KcBars { Bar = bar2, Where = where };
-                foreach (double y in Calc.Spread(Math.Max(0, w - bar2.D), bar2.N))
-                    bk.Lines.Add(KcIfc.Straight(bar2, -bar2.Dims.Sum() / 2.0, y, z));
-                e.Bars.Add(bk);
+                Group(e, bar2, null, where, Calc.Spread(Math.Max(0, w - bar2.D), bar2.N)
+                    .Select(y => KcIfc.Straight(bar2, -bar2.Dims.Sum() / 2.0, y, z)));
             };
             line(g1, z0 - a - dd - p["d1"] / 2, "thép dọc trên");   // sát mặt trên giằng
             line(g2, z0 - h + a + dd + p["d2"] / 2, "thép dọc dưới");
 
             if (gg != null)
             {
-                var bk = new KcBars { Bar = gg, Where = "thép giá" };
                 // Side bars alternate between the two faces at mid-height. An odd count leaves one
                 // more on the negative side.
                 double yy = b / 2 - a - dd - gg.D / 2.0;
+                var lines = new List<double[][]>();
                 for (int i = 0; i < gg.N; i++)
-                    bk.Lines.Add(KcIfc.Straight(gg, -gg.Dims.Sum() / 2.0, i % 2 == 0 ? -yy : yy, z0 - h / 2, 1));
-                e.Bars.Add(bk);
+                    lines.Add(KcIfc.Straight(gg, -gg.Dims.Sum() / 2.0, i % 2 == 0 ? -yy : yy, z0 - h / 2, 1));
+                Group(e, gg, null, "thép giá", lines);
             }
 
             if (st != null)
@@ -497,10 +498,8 @@
                 // stirrups first.
                 for (int j = 0; j < n1; j++) { xs.Add(-L / 2 + 50 + j * p["s1"]); xs.Add(L / 2 - 50 - j * p["s1"]); }
                 for (int j = 1; j <= n2; j++) xs.Add(-L / 2 + kd + j * (L - 2 * kd) / (n2 + 1));
-                var bk = new KcBars { Bar = st, Role = "SHEAR", Where = "đai giằng" };
-                foreach (double x in xs.Take(st.N))
-                    bk.Lines.Add(KcIfc.Hoop(x, 0, z0 - h / 2, st.Dims[0], st.Dims[1], st.D, p["d1"]));
-                e.Bars.Add(bk);
+                Group(e, st, "SHEAR", "đai giằng", xs.Take(st.N).Select(x =>
+                    KcIfc.Hoop(x, 0, z0 - h / 2, st.Dims[0], st.Dims[1], st.D, p["d1"])));
             }
         }
 
@@ -560,14 +559,9 @@
             if (rib && ir > c + 1)
                 e.Body.Add(KcSolid.Box(bxl, -d / 2, bxr, d / 2, z0 + c, z0 + ir));
 
-            Func<string, Bar> bar = k => r.Bars.FirstOrDefault(x => x.Key == k);
-            Action<Bar, string, IEnumerable<double[][]>> add = delegate (Bar b, string where, IEnumerable<double[][]> lines)
-            {
-                if (b == null) return;
-                var bk = new KcBars { Bar = b, Where = where };
-                bk.Lines.AddRange(lines);
-                if (bk.Lines.Count > 0) e.Bars.Add(bk);
-            };
+            // Strip groups name no role, so they keep the KcBars default.
+            Func<string, Bar> bar = k => Find(r, k);
+            Action<Bar, string, IEnumerable<double[][]>> add = (b, where, lines) => Group(e, b, null, where, lines);
             Bar b1 = bar("b1"), b2 = bar("b2"), r3 = bar("r3"), r4 = bar("r4"), rg = bar("rg"), st = bar("st"), st2 = bar("st2");
             double da1 = p["d1"], da2 = p["d2"];
             // Transverse bars are spread across L-2a. Each bar is a leg of Dims[0] up, a run of
